The four filter boundaries in the auto-trade diagnostic text each spell out the same number format and culture. A later change to one could leave the boundaries printing inconsistently. State that formatting rule once for all four, and keep the printed text exactly as it is.

The line that reports the implemented filter boundaries passes four values from selectionRules, and each one is followed by its own ToString call with the "0.###" format and the fully qualified invariant culture. Nothing differs between the four calls except the property in front. The rule that these thresholds print with at most three decimals, independent of the machine's locale, is therefore written four times. Changing the precision means touching every copy, and a missed one would give a line that mixes formats without any compile error.

I want the rule to live in one small private method beside MaybeStamp, which already does the same sort of job for optional timestamps. The call site then lists just the four thresholds in their present order. Passing the raw numbers to Loc.Format would be shorter still, but the three-decimal rule would then be lost or have to move into the localized text, where the culture might also differ. That is a change in output, not a tidy-up.

The one detail to settle is the parameter type. The present lines call ToString with a format and a provider but do not say whether each property is a decimal, a double or an integer. Taking IFormattable accepts any of these and runs the same formatting on the value's own type, with no conversion that could alter rounding. It boxes four values per description, which is negligible next to building the text itself.

The output stays the same. A threshold of 2 gives "2" under the present calls and "2" through the shared method; 0.12345 gives "0.123" both ways. The separator stays a point on a machine set to a comma locale. A test could pin the boundary line for one whole and one fractional threshold while the current culture uses a decimal comma. The method is private, so callers of the description have nothing to adjust.

@@ -126,14 +126,10 @@
         var selectionRules = TALRIVO.Application.Services.AutoTradeSelection.RuleThresholds;
         lines.Add(Loc.Format("Trade_CS_Implemented_filter_boundaries_0_mean_positive__befc3e",
             "autotrade-selection-v1",
-            selectionRules.MaximumMeanPositiveBarIntervalSeconds
-                .ToString("0.###", System.Globalization.CultureInfo.InvariantCulture),
-            selectionRules.LastCompletedMinuteVolumeMultiplier
-                .ToString("0.###", System.Globalization.CultureInfo.InvariantCulture),
-            selectionRules.MinimumMeanPositiveBarNotionalMultiplier
-                .ToString("0.###", System.Globalization.CultureInfo.InvariantCulture),
-            selectionRules.MinimumShortableRatioExclusive
-                .ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)));
+            SelectionThreshold(selectionRules.MaximumMeanPositiveBarIntervalSeconds),
+            SelectionThreshold(selectionRules.LastCompletedMinuteVolumeMultiplier),
+            SelectionThreshold(selectionRules.MinimumMeanPositiveBarNotionalMultiplier),
+            SelectionThreshold(selectionRules.MinimumShortableRatioExclusive)));
         // This order, as returned by RankEligible, is the primary ranking: it sets the first row
         // number and the primary leader.
         var candidates = TALRIVO.Application.Services.AutoTradeSelection
@@ -296,6 +292,13 @@
         : Loc.Text("Trade_CS_not_observed_858b88");
 
     /// <summary>
+    /// Formats a selection threshold in the invariant culture with at most three decimals, so 2
+    /// prints "2" and 0.12345 prints "0.123".
+    /// </summary>
+    private static string SelectionThreshold(IFormattable threshold) =>
+        threshold.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// The profile is read before the account check. The selected item must be a string, or
     /// InvalidOperationException asks the user to choose an account.
     /// </summary>
